Clicking an arrow button in the pets list teleports the scroll by about a third of its range in a single step, so the player sees one set of cards replaced by another with no sense of direction. The arrows should make the list glide to the same destination instead. Quick repeated clicks must still add up, dragging the list must take over from a running glide, and an arrow should still disappear right after a click that leads to its end. The glide length should be adjustable on the component, with zero keeping today's instant jump.

MoveSkinsLeft and MoveSkinsRight each assign PetsScrollRect.horizontalNormalizedPosition directly, 0.33 below or above its current value and clamped to the range 0 to 1. The whole move therefore happens within one call. At position 0.5, a click on the right arrow puts the list at 0.83 immediately, and nothing is ever drawn between those two positions. A player who watches the cards only sees them swap.

What is missing is movement over time, not a different distance. I keep the 0.33 step and the clamping, and I only change how the list travels to the resulting position. Both methods stay public, parameterless and void, because buttons are probably bound to them in a scene or prefab.

The two methods differ only in the sign of the step, so both now call a shared MoveSkinsBy. It computes the clamped destination and then either jumps or starts a coroutine. I prefer a coroutine to an Update method because the base class may already have its own Unity messages, and a per-frame method would run even when nothing moves. The coroutine runs on PetsScrollRect, which is certainly a MonoBehaviour and is the object being moved.

The duration is a public field, ArrowScrollDuration, with a default of 0.25 seconds. That follows the style of the public Inspector fields beside it. Zero or a negative value takes the jump branch, which writes the destination at once, as the present code does. The same branch covers an inactive scroll rect, because Unity refuses to start a coroutine on an inactive object and the click would otherwise do nothing.

Quick clicks are the first trap. Today two right clicks from position 0 reach 0.33 and then 0.66, because each click reads a position that has already arrived. If a glide simply read the current position, a second click halfway through the first glide would start from about 0.2475 and aim for only about 0.5775. MoveSkinsBy therefore counts from glideTarget while a glide is pending, so the second click aims for 0.66 as before.

For the motion itself I use an ease-out, where the remaining distance shrinks with the square of the remaining time. It starts at full speed, so the list responds immediately and a second click does not cause a slow restart. From 0.5 to 0.83 with the default duration, the list is at about 0.7475 after 0.125 seconds. At the end the remaining factor is zero, so the interpolation yields the destination itself. I use unscaled time so that the list still moves if the game sets its time scale to zero.

Dragging is the second trap. A coroutine that writes the position every frame would fight the player's finger. The glide therefore remembers the position it last wrote in glidePosition, and before each write it checks whether the scroll is still there. If the two differ by more than GlideTolerance, which is 0.001, something else has moved the list and the glide gives up. The tolerance is needed because a value read back from a ScrollRect is derived from the content's coordinates and need not match the written float exactly.

That check has a consequence at the start of a glide. Leftover inertia from an earlier flick, or an elastic overshoot that springs back, would also look like foreign movement and cancel the glide straight away. MoveSkinsBy therefore calls StopMovement and writes the clamped current position before the coroutine begins. An overshoot at -0.05, for example, is brought to 0 first, while the destination is still counted from the position that was read, as it is today.

The arrows need care too. ScrollRectChanges passes vec.x to CheckForArrowAvailability, and the header comment says that this callback hides the arrow at whichever end has been reached. With a jump, that takes effect as soon as the list lands. With a glide from 0.8 to 1, the callback would see 0.95 halfway through, so the right arrow would probably stay visible for most of the journey and invite clicks that have nowhere to go. While a glide runs, I pass glideTarget instead, so the arrows describe where the list is heading from the first scroll callback onwards.

ScrollRectChanges also has to recognise a glide that is no longer alive. If the window is hidden midway, Unity stops the coroutine but glideRoutine keeps its value, and the arrows would then stay tied to an old destination. The callback therefore applies the same HasLeftGlide check to vec.x and drops the glide when the position no longer matches. Once that has happened, the arrows follow the real position again. This check also covers ordinary drags that the callback notices before the coroutine does.

UpdateContainer is the other place where a pending glide matters. It may add cards, which changes what a normalized position means, and UIMagicBoxWindow calls it on its petsContainer. Today any earlier arrow click has already landed by then. To preserve that, UpdateContainer first calls FinishGlide, which stops the coroutine and places the list at its destination. With no glide pending, FinishGlide returns without touching PetsScrollRect, so the first population of the list is unaffected.

I considered leaving the steps instant and relying on the ScrollRect's own inertia by giving it a velocity. That would be shorter, but the distance would then depend on the deceleration rate and on the content width, so a click would no longer reliably cover 0.33 of the range. An explicit destination keeps the distance exact and lets the arrows know it in advance.

One difference remains for code that calls these methods directly. Anything that reads the scroll position straight after MoveSkinsLeft or MoveSkinsRight now finds the starting position unless the duration is zero. I expect only the buttons to call them, but that still has to be checked. The header comment describes the arrow behaviour, so it has to mention the glide and the destination as well.

A play-mode test should pin down these cases. One right click from 0.5 passes through intermediate positions and ends at 0.83, and two quick clicks from 0 end at 0.66. A click from 0.8 hides the right arrow before the list arrives at 1. Moving the scroll by hand during a glide leaves it where it was put. UpdateContainer during a glide lands the list at its destination, and a duration of zero gives the position 0.83 from 0.5 immediately after the call.

@@ -2,11 +2,13 @@
  * A horizontally scrolling list of pet cards built from the MagicBox pets, with unlocked pets
  * placed first. UpdateContainer creates any missing cards, links them to this container, refreshes
  * them, and selects the first card by simulating its icon click. That click calls back into
- * SwitchAllPetTabs and ChangeTitleText. The arrow buttons move the scroll by about a third, and
- * the scroll callback hides the arrow at whichever end has been reached. A match-3 round starts
+ * SwitchAllPetTabs and ChangeTitleText. The arrow buttons glide the scroll by about a third, and
+ * a drag takes over from a running glide. The scroll callback hides the arrow at whichever end has
+ * been reached, or is about to be reached by the running glide. A match-3 round starts
  * only for a selected pet that is unlocked and not yet Available.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Cutscene;
@@ -29,6 +31,20 @@
 
     public GameObject leftArrow, rightArrow;
 
+    // Seconds an arrow click takes to glide to its destination. Zero or less jumps there at once.
+    public float ArrowScrollDuration = 0.25f;
+
+    // A scroll position further than this from the last one written by the glide means that
+    // something else, such as a drag, has moved the list.
+    private const float GlideTolerance = 0.001f;
+
+    // Set while a glide is pending. It can outlive the coroutine if the list is deactivated midway.
+    private Coroutine glideRoutine;
+
+    // Normalized positions: where the glide ends, and where it last put the list.
+    private float glideTarget;
+    private float glidePosition;
+
     protected override string GetKey(BaseLockedObject origin)
     {
         // Cards are keyed by pet Id, so repeated UpdateContainer calls reuse existing cards
@@ -38,6 +54,9 @@
 
     public void UpdateContainer()
     {
+        // New cards change what a normalized position means, so a pending glide lands first.
+        FinishGlide();
+
         IEnumerable<PetAnimal> pets = MonoSingleton<GameController>.Instance.MagicBox.GetAllPetAnimals();
         // Unlocked pets get key 0 and locked pets key 1. OrderBy is stable, so each group keeps
         // its source order.
@@ -142,13 +161,87 @@
     
     public void MoveSkinsLeft()
     {
-        // Moves by 0.33 of the normalized scroll range, clamped so it cannot pass the start.
-        PetsScrollRect.horizontalNormalizedPosition = Mathf.Clamp(PetsScrollRect.horizontalNormalizedPosition -= 0.33f, 0, 1);
+        // Moves by 0.33 of the normalized scroll range, towards the start.
+        MoveSkinsBy(-0.33f);
     }
 
     public void MoveSkinsRight()
     {
-        PetsScrollRect.horizontalNormalizedPosition = Mathf.Clamp(PetsScrollRect.horizontalNormalizedPosition += 0.33f, 0, 1);
+        MoveSkinsBy(0.33f);
+    }
+
+    private void MoveSkinsBy(float step)
+    {
+        // A click during a glide counts from the pending destination, so quick clicks add up.
+        float start = glideRoutine != null ? glideTarget : PetsScrollRect.horizontalNormalizedPosition;
+        // Clamped so it cannot pass either end.
+        float target = Mathf.Clamp(start + step, 0, 1);
+        StopGlide();
+
+        // A coroutine cannot start on an inactive object, so the list jumps in that case too.
+        if (ArrowScrollDuration <= 0f || !PetsScrollRect.isActiveAndEnabled)
+        {
+            PetsScrollRect.horizontalNormalizedPosition = target;
+            return;
+        }
+
+        // Leftover inertia or an elastic overshoot would look like a drag and cancel the glide.
+        PetsScrollRect.StopMovement();
+        MoveGlideTo(Mathf.Clamp(PetsScrollRect.horizontalNormalizedPosition, 0, 1));
+
+        glideTarget = target;
+        glideRoutine = PetsScrollRect.StartCoroutine(GlideToTarget());
+    }
+
+    private IEnumerator GlideToTarget()
+    {
+        float from = glidePosition;
+        float duration = ArrowScrollDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // The player has moved the list, so leave it where it is.
+            if (HasLeftGlide(PetsScrollRect.horizontalNormalizedPosition))
+                break;
+
+            // Unscaled time keeps the list moving while the game is paused. Squaring the remaining
+            // time makes the glide start fast and slow down towards its destination.
+            elapsed += Time.unscaledDeltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+            MoveGlideTo(Mathf.Lerp(glideTarget, from, remaining * remaining));
+        }
+        glideRoutine = null;
+    }
+
+    private void MoveGlideTo(float position)
+    {
+        glidePosition = position;
+        PetsScrollRect.horizontalNormalizedPosition = position;
+    }
+
+    private bool HasLeftGlide(float position)
+    {
+        return Mathf.Abs(position - glidePosition) > GlideTolerance;
+    }
+
+    private void FinishGlide()
+    {
+        if (glideRoutine == null)
+            return;
+
+        StopGlide();
+        PetsScrollRect.horizontalNormalizedPosition = glideTarget;
+    }
+
+    private void StopGlide()
+    {
+        if (glideRoutine == null)
+            return;
+
+        PetsScrollRect.StopCoroutine(glideRoutine);
+        glideRoutine = null;
     }
 
     private void CheckForArrowAvailability(float value)
@@ -174,7 +267,13 @@
 
     public void ScrollRectChanges(Vector2 vec)
     {
-        // Only x is used, since the list scrolls horizontally.
-        CheckForArrowAvailability(vec.x);
+        // Only x is used, since the list scrolls horizontally. A position that the glide did not
+        // write means that the glide was interrupted.
+        if (glideRoutine != null && HasLeftGlide(vec.x))
+            StopGlide();
+
+        // During a glide the arrows already reflect its destination, so an arrow that leads
+        // nowhere hides right after the click.
+        CheckForArrowAvailability(glideRoutine != null ? glideTarget : vec.x);
     }
 }
